The WebCCLogin tests cover only the clean cases: a section that is fully present or fully absent, and a single call per document. Nothing pins down what happens when a settings chain is only partly there, when a method runs twice on the same document, or when the only system.web sits inside a location element. Add cases that fix the intended behaviour for these situations. Partial chains should be completed without duplicates, repeat calls should report 0 and leave the document unchanged, and location-scoped sections should never be mistaken for the root one. This matters because upgrades are re-run on files that earlier versions already touched.

The fixture exercises three methods of WebCCLogin: AddWebServicesProtocols, AddPageConfigurationSettings and AddPageControl. The class summary sets out the return code contract. -2 is for null input, -1 is for AddPageControl without system.web, 0 is for "already there" and 1 is for "added". The existing cases follow that contract, but each one builds a document that is either complete or bare, calls the method once, and checks a few XPath paths for presence.

That leaves the situations an upgrade tool actually meets unexamined. A configuration file that an earlier upgrade touched, or that someone edited by hand, often holds part of a chain. It can also go through the upgrade twice. A test suite that only asserts "this path exists afterwards" cannot tell a correct implementation from one that appends a second webServices element or a second pages element next to the first. Both pass a SelectSingleNode != null check.

The location element is a related gap. Several fixtures put a location with its own system.web ahead of the root one, and the comments explain that a lookup taking the first system.web in document order would go wrong. The assertions, though, only look at the root path. Nothing fails if the implementation also writes into the location's system.web. No case has a location system.web as the only one present. In that case the methods should still treat system.web as missing: AddWebServicesProtocols should throw System.Exception and AddPageControl should return -1.

I close these gaps in the fixture itself rather than in WebCCLogin. The task is about specifying behaviour, and the tests are where the contract lives. I could fold everything into a single large "upgrade scenario" test. The file's style is one small, named case per situation, though, with a closing //Name comment, and a failure in a large test would not say which rule broke. So I add separate cases and, where an existing case already has the right setup, extra assertions inside it. No existing assertion is removed or weakened.

For duplicates I use SelectNodes(...).Count == 1 on the same root-anchored paths the file already uses. XmlNodeList.Count is plain System.Xml, so I need no new import. For "the second call changes nothing" I capture xDoc.OuterXml after the first call and compare it after the second. This is stricter than counting nodes, because it also catches a rewritten attribute or a reordered child. It also matches what "0 when the setting is already there and nothing changes" says in the summary.

For AddWebServicesProtocols I add four things. The first is a location-only case that must throw System.Exception and must not have put a webServices under the location's system.web. The second is an assertion in the webServices-exists case that there is still exactly one webServices and that the location's system.web has none. The third is the same location check in the bare-system.web case. The fourth is a twice-called case. Take the input configuration with an empty root system.web: the first call must return 1, the second 0, and the document must be identical after both. Today nothing in the fixture makes this case fail if the second call returns 1 and nests a second protocols element.

For AddPageConfigurationSettings the existing tests jump from an empty configSections straight to the full three-level chain. I add two partial inputs. In one, system.web.extensions is declared but has no children. In the other, scripting is also there, with its scriptResourceHandler section, but webServices is missing. In both the call must return 1, since something was added. The full chain must then exist with exactly one group at each level already present, and in the second input the scriptResourceHandler section must survive. An implementation that probably stops at "system.web.extensions exists, return 0" would return 0 for the first input and leave scripting missing. The new case exposes exactly that. I also add a twice-called case on the empty configSections: 1, then 0, with OuterXml unchanged. I reuse the type strings from the existing fully-populated fixture so the partial documents look like real files. As before, the assertions only look at group names.

For AddPageControl I add a location-only input that must return -1 and leave the location untouched. The existing "already there" case gets a count check: the two entries that differ only in namespace must still be exactly two controls/add elements after both calls. This guards against an implementation that removes or merges entries sharing tagPrefix and assembly. A new case starts from a controls element holding the namespace1 entry and adds namespace2 with the same tagPrefix and assembly. It must return 1 and end up with both entries, since namespace is part of the identity the existing "already there" case implies. Another new case calls AddPageControl twice on an empty system.web. The result must be 1 then 0, one pages, one controls, one add, and an unchanged document.

The two remaining AddPageControl cases get sharper assertions. In the pages-without-controls case there must still be exactly one pages element, still carrying enableViewStateMac='true' and validateRequest='false', with exactly one controls inside. This catches a version that creates a fresh pages element instead of reusing the existing one, which the existing comment already says must not happen. In the bare-system.web case the new pages element must be the only one, and the location's system.web must not have gained a pages element.

An example of the strengthened checks: the document holds the location element and a root system.web with pages enableViewStateMac="true" validateRequest="false" and no controls, and the call is AddPageControl(xDoc, "tagprefix", "namespace", "assembly"). The present assertions accept any result with a controls/add under some pages under the root system.web. With the new lines, SelectNodes("//configuration/system.web/pages").Count must be 1 and the pages node with both original attributes must still be found. An implementation that appended a second pages would now fail on the count.

A second example: configSections holds only a childless sectionGroup named system.web.extensions. Today no case covers this input. Under the new case the expected return is 1. The path ending in sectionGroup[@name='webServices'] must resolve, and SelectNodes on the system.web.extensions group must give a Count of 1, so the implementation has to extend the existing group rather than add a sibling.

A few edge points. The location-only throwing case checks the document after Assert.Throws, so a method that writes first and throws later is caught too. The OuterXml comparisons compare the document with itself between two calls, so they do not depend on how the implementation formats new nodes. The count checks use root-anchored paths that match only the root system.web, consistent with how the existing assertions are written.

Finally, the class summary has to reflect the two rules the new cases enforce. Lookups target the root system.web and never one nested in a location element. A repeated identical call reports 0 and leaves the document as the first call left it. I extend the summary with those sentences. Its existing statements about the return codes stay as they are.

@@ -10,6 +10,10 @@
    /// AddPageControl finds no system.web, 0 when the setting is already there and nothing changes,
    /// 1 when something was added. A missing section makes the other two methods throw instead of
    /// returning a code.
+   /// Every lookup is meant for the root system.web, never one nested in a location element, and a
+   /// part of a chain that is already present is reused rather than duplicated. Calling a method a
+   /// second time with the same arguments must report 0 and leave the document as the first call
+   /// left it.
    /// </summary>
    [TestFixture]
    public class WebCCLoginTests
@@ -49,6 +53,33 @@
       }//CannotAddWebServicesSectionWithNoSystemWebSection
 
       [Test]
+      public void CannotAddWebServicesSectionWhenOnlyLocationHasSystemWeb()
+      {
+         string xml = @"<?xml version=""1.0""?><configuration>";
+         // The only system.web sits inside a location element. It is not the root section, so the
+         // method must still treat system.web as missing and throw System.Exception.
+         xml += 
+            @"<location path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""><system.web><customErrors mode=""Off"" /></system.web></location>";
+         xml += @"</configuration>";
+
+         WebCCLogin webcfgLogin = new WebCCLogin();
+
+         System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+         xDoc.Load(new StringReader(xml));
+
+         Assert.Throws<Exception>(
+            delegate
+            {
+               webcfgLogin.AddWebServicesProtocols(xDoc);
+            }
+            );
+
+         // Nothing may have been written under the location's system.web before the exception.
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/location/system.web/webServices") == null);
+      }//CannotAddWebServicesSectionWhenOnlyLocationHasSystemWeb
+
+      [Test]
       public void AddWebServicesSectionWhenSettingsAreThereDoesNothing()
       {
          string xml = @"<?xml version=""1.0""?><configuration>";
@@ -104,6 +135,13 @@
          Assert.That(retVal == 1);
          Assert.That(xDoc.SelectSingleNode 
             ("//configuration/system.web/webServices/protocols") != null);
+         // The existing webServices element receives protocols; no second webServices appears.
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/webServices").Count == 1);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/webServices/protocols").Count == 1);
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/location/system.web/webServices") == null);
 
       }//AddProtocolsSectionWhenWebServicesSectionExists
 
@@ -130,8 +168,41 @@
          Assert.That(retVal == 1);
          Assert.That(xDoc.SelectSingleNode 
             ("//configuration/system.web/webServices/protocols") != null);
+         // The location's system.web is left alone.
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/location/system.web/webServices") == null);
 
       }//AddProtocolsSectionWhenWebServicesSectionDoesNotExists
+
+      [Test]
+      public void AddWebServicesProtocolsTwiceChangesDocumentOnlyOnce()
+      {
+         string xml = @"<?xml version=""1.0""?><configuration>";
+         xml += 
+            @"<location path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""><system.web><customErrors mode=""Off"" /></system.web></location>";
+         xml += @"<system.web>";
+         xml += @"</system.web>";
+         xml += @"</configuration>";
+
+         WebCCLogin wcfgLogin = new WebCCLogin();
+
+         System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+         xDoc.Load(new StringReader(xml));
+
+         int firstRetVal = wcfgLogin.AddWebServicesProtocols(xDoc);
+         string afterFirstCall = xDoc.OuterXml;
+
+         // The second call finds what the first one added and must neither report nor make a change.
+         int secondRetVal = wcfgLogin.AddWebServicesProtocols(xDoc);
+
+         Assert.That(firstRetVal == 1);
+         Assert.That(secondRetVal == 0);
+         Assert.That(xDoc.OuterXml == afterFirstCall);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/webServices").Count == 1);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/webServices/protocols").Count == 1);
+      }//AddWebServicesProtocolsTwiceChangesDocumentOnlyOnce
 
 
       [Test]
@@ -233,6 +304,89 @@
       }//CanAddPageConfigurationSettingsWhenSettingsDoNotExist
 
       [Test]
+      public void CanAddPageConfigurationSettingsWhenOnlyExtensionsGroupExists()
+      {
+         string xml = @"<?xml version=""1.0""?><configuration>";
+         // The outer group is declared but empty. The missing scripting and webServices groups must
+         // be built inside it, and the call reports 1 because something was added.
+         xml += @"<configSections>";
+         xml += @"<sectionGroup name=""system.web.extensions"" type=""System.Web.Configuration.SystemWebExtensionsSectionGroup, System.Web.Extensions, Version=3.5.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35"">";
+         xml += @"</sectionGroup>";
+         xml += @"</configSections>";
+         xml += @"</configuration>";
+
+         WebCCLogin wcfgLogin = new WebCCLogin();
+
+         System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+         xDoc.Load(new StringReader(xml));
+
+         int retVal = wcfgLogin.AddPageConfigurationSettings(xDoc);
+
+         Assert.That(retVal == 1);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/configSections/sectionGroup[@name='system.web.extensions']").Count == 1);
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/configSections/sectionGroup[@name='system.web.extensions']/sectionGroup[@name='scripting']/sectionGroup[@name='webServices']") != null);
+      }//CanAddPageConfigurationSettingsWhenOnlyExtensionsGroupExists
+
+      [Test]
+      public void CanAddPageConfigurationSettingsWhenWebServicesGroupIsMissing()
+      {
+         string xml = @"<?xml version=""1.0""?><configuration>";
+         // The first two levels are declared and scripting already holds a section of its own. Only
+         // the webServices group is missing, and the existing section must survive.
+         xml += @"<configSections>";
+         xml += @"<sectionGroup name=""system.web.extensions"" type=""System.Web.Configuration.SystemWebExtensionsSectionGroup, System.Web.Extensions, Version=3.5.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35"">";
+         xml += @"<sectionGroup name=""scripting"" type=""System.Web.Configuration.ScriptingSectionGroup, System.Web.Extensions, Version=3.5.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35"">";
+         xml += @"<section name=""scriptResourceHandler"" type=""System.Web.Configuration.ScriptingScriptResourceHandlerSection, System.Web.Extensions, Version=3.5.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35"" requirePermission=""false"" allowDefinition=""MachineToApplication"" />";
+         xml += @"</sectionGroup>";
+         xml += @"</sectionGroup>";
+         xml += @"</configSections>";
+         xml += @"</configuration>";
+
+         WebCCLogin wcfgLogin = new WebCCLogin();
+
+         System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+         xDoc.Load(new StringReader(xml));
+
+         int retVal = wcfgLogin.AddPageConfigurationSettings(xDoc);
+
+         Assert.That(retVal == 1);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/configSections/sectionGroup[@name='system.web.extensions']").Count == 1);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/configSections/sectionGroup[@name='system.web.extensions']/sectionGroup[@name='scripting']").Count == 1);
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/configSections/sectionGroup[@name='system.web.extensions']/sectionGroup[@name='scripting']/section[@name='scriptResourceHandler']") != null);
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/configSections/sectionGroup[@name='system.web.extensions']/sectionGroup[@name='scripting']/sectionGroup[@name='webServices']") != null);
+      }//CanAddPageConfigurationSettingsWhenWebServicesGroupIsMissing
+
+      [Test]
+      public void AddPageConfigurationSettingsTwiceChangesDocumentOnlyOnce()
+      {
+         string xml = @"<?xml version=""1.0""?><configuration>";
+         xml += @"<configSections>";
+         xml += @"</configSections>";
+         xml += @"</configuration>";
+
+         WebCCLogin wcfgLogin = new WebCCLogin();
+
+         System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+         xDoc.Load(new StringReader(xml));
+
+         int firstRetVal = wcfgLogin.AddPageConfigurationSettings(xDoc);
+         string afterFirstCall = xDoc.OuterXml;
+         int secondRetVal = wcfgLogin.AddPageConfigurationSettings(xDoc);
+
+         Assert.That(firstRetVal == 1);
+         Assert.That(secondRetVal == 0);
+         Assert.That(xDoc.OuterXml == afterFirstCall);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/configSections/sectionGroup[@name='system.web.extensions']").Count == 1);
+      }//AddPageConfigurationSettingsTwiceChangesDocumentOnlyOnce
+
+      [Test]
       public void CannotAddPageControlsToNullXmlDocument()
       {
          WebCCLogin webCfgLogin = new WebCCLogin();
@@ -293,6 +447,29 @@
 
          Assert.That(retVal == -1);
       }//CannotAddPageControlsWhenSystemWebSectionDoesNotExist
+
+      [Test]
+      public void CannotAddPageControlsWhenOnlyLocationHasSystemWeb()
+      {
+         string xml = @"<?xml version=""1.0""?><configuration>";
+         // A system.web inside a location element does not count as the root section, so the
+         // result is the same -1 as when no system.web exists at all.
+         xml += 
+            @"<location path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""><system.web><customErrors mode=""Off"" /></system.web></location>";
+         xml += @"</configuration>";
+
+         WebCCLogin webcfgLogin = new WebCCLogin();
+
+         System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+         xDoc.Load(new StringReader(xml));
+
+         int retVal = webcfgLogin.AddPageControl(xDoc,
+            "tagprefix", "namespace", "assembly");
+
+         Assert.That(retVal == -1);
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/location/system.web/pages") == null);
+      }//CannotAddPageControlsWhenOnlyLocationHasSystemWeb
 
       [Test]
       public void CanAddPageControlsWhenSettingsAreThereDoesNothing()
@@ -335,6 +512,9 @@
          Assert.That(xDoc.SelectSingleNode
                      ("//configuration/system.web/pages/controls/add[@tagPrefix=\"tagprefix\" and @namespace='" + namespace2 +
                      "' and @assembly=\"assembly\"]") != null);
+         // Neither call may have removed, merged or duplicated an entry.
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/pages/controls/add").Count == 2);
       }//CanAddPageControlsWhenSettingsAreThereDoesNothing
 
       [Test]
@@ -368,6 +548,72 @@
       }//AddPageControlsWhenPageAndControlsSectionsExist
 
       [Test]
+      public void AddPageControlWithDifferentNamespaceAddsSecondEntry()
+      {
+         string xml = @"<?xml version=""1.0""?><configuration>";
+         xml += @"<system.web>";
+         xml += @"<pages enableViewStateMac=""true"" validateRequest=""false"">";
+         xml += @"<controls>";
+         // The existing entry shares tagPrefix and assembly with the requested one, but the
+         // namespace differs, so it is a different control and must be added next to it.
+         string namespace1 = "namespace1";
+         xml += @"<add tagPrefix=""tagprefix"" namespace=""" + namespace1 + @""" assembly=""assembly"" />";
+         xml += @"</controls>";
+         xml += @"</pages>";
+         xml += @"</system.web>";
+         xml += @"</configuration>";
+
+         WebCCLogin wcfgLogin = new WebCCLogin();
+
+         System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+         xDoc.Load(new StringReader(xml));
+
+         string namespace2 = "namespace2";
+         int retVal = wcfgLogin.AddPageControl(xDoc, "tagprefix",
+            namespace2, "assembly");
+
+         Assert.That(retVal == 1);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/pages/controls/add").Count == 2);
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/system.web/pages/controls/add[@tagPrefix=\"tagprefix\" and @namespace='" + namespace1 +
+            "' and @assembly=\"assembly\"]") != null);
+         Assert.That(xDoc.SelectSingleNode
+            ("//configuration/system.web/pages/controls/add[@tagPrefix=\"tagprefix\" and @namespace='" + namespace2 +
+            "' and @assembly=\"assembly\"]") != null);
+      }//AddPageControlWithDifferentNamespaceAddsSecondEntry
+
+      [Test]
+      public void AddPageControlTwiceChangesDocumentOnlyOnce()
+      {
+         string xml = @"<?xml version=""1.0""?><configuration>";
+         xml += @"<system.web>";
+         xml += @"</system.web>";
+         xml += @"</configuration>";
+
+         WebCCLogin wcfgLogin = new WebCCLogin();
+
+         System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+         xDoc.Load(new StringReader(xml));
+
+         int firstRetVal = wcfgLogin.AddPageControl(xDoc, "tagprefix",
+            "namespace", "assembly");
+         string afterFirstCall = xDoc.OuterXml;
+         int secondRetVal = wcfgLogin.AddPageControl(xDoc, "tagprefix",
+            "namespace", "assembly");
+
+         Assert.That(firstRetVal == 1);
+         Assert.That(secondRetVal == 0);
+         Assert.That(xDoc.OuterXml == afterFirstCall);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/pages").Count == 1);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/pages/controls").Count == 1);
+         Assert.That(xDoc.SelectNodes
+            ("//configuration/system.web/pages/controls/add").Count == 1);
+      }//AddPageControlTwiceChangesDocumentOnlyOnce
+
+      [Test]
       public void CanAddPageControlsWhenPageSectionExistsButControlSectionDoesNotExist()
       {
          string xml = @"<?xml version=""1.0""?><configuration>";
@@ -397,6 +643,13 @@
          Assert.That(xDoc.SelectSingleNode
             ("//configuration/system.web/pages/controls/add[@tagPrefix=\"tagprefix\" and @namespace='" + namespace1 +
             "' and @assembly=\"assembly\"]") != null);
+         // The existing pages element keeps its attributes and stays the only one.
+         Assert.That(xDoc.SelectNodes
+                     ("//configuration/system.web/pages").Count == 1);
+         Assert.That(xDoc.SelectSingleNode
+                     ("//configuration/system.web/pages[@enableViewStateMac='true' and @validateRequest='false']") != null);
+         Assert.That(xDoc.SelectNodes
+                     ("//configuration/system.web/pages/controls").Count == 1);
       }//CanAddPageControlsWhenPageSectionExistsButControlSectionDoesNotExist
 
       [Test]
@@ -431,6 +684,11 @@
             ("//configuration/system.web/pages/controls/add[@tagPrefix=\"tagprefix\" and @namespace='" + namespace1 +
             "' and @assembly=\"assembly\"]") != null);
          
+         // Only the root system.web gains a pages element; the location's system.web is untouched.
+         Assert.That(xDoc.SelectNodes
+                     ("//configuration/system.web/pages").Count == 1);
+         Assert.That(xDoc.SelectSingleNode
+                     ("//configuration/location/system.web/pages") == null);
       }//CanAddPageControlsWhenPageSectionAndControlSectionDoesNotExist
 
 
